The three-phase separator metadata type only offers its properties one named getter at a time. Code that wants everything describing a separator, or just one aspect of it, has to spell out every getter itself, and will silently miss one if its list falls behind. Let callers walk the separator's properties as a group: the two efficiencies, the operating state (pressure and product fluid), the placement (well string, location, network), and the complete set starting with name and active flag. Order must be fixed, and the existing getters must keep behaving exactly as they do.

The type is a thin layer of names over the inherited GetProperty. The header comment says as much: each getter passes one literal key, no fields are held, and every read goes through the base lookup. WaterOilEfficiency, ProductFluid and Network all follow that shape, a single return of GetProperty with the matching string. That works well for a caller who wants one known property, and it gives no help to a caller who wants several.

The need comes from that second caller. Code that shows a separator's definition, or builds a request covering all of it, has to write its own list of getters. Nothing ties such a list to this type, so it can leave out WaterOilEfficiency, compile cleanly and simply produce less. Which properties belong to a separator, and which of them go together, is knowledge about the separator, so it should be stated here once instead of in each consumer.

I want the grouping to follow what the names suggest. The gas-oil and water-oil efficiencies describe the separation itself. Pressure and ProductFluid describe the operating state. WellString, Location and Network probably all say where the equipment sits, so they form the placement group. Name and IsActive fit none of the three, and a group made only for them would add a method with little use, so they simply open the complete sequence. Each group sits right after the last getter it covers, except that the placement group and the complete sequence come together after Network, where every member they mention has already been introduced.

The groups yield the existing getters and do not call GetProperty with the keys again. That is the main design choice. A static array of key strings would be shorter, but it would write every key a second time, and a typo in the array would be a runtime surprise. Going through this.Pressure or this.Network means the compiler checks each entry, and a group can never disagree with the getter of the same name. It also keeps the header's statement true that the class holds no fields, so that comment only needs to mention the new views.

Iterator methods suit this because the getters do their lookup when they are read. Calling a group method performs no lookup at all; each one happens as the consumer advances. Someone who stops after the first efficiency never triggers the second read. I considered joining the groups with LINQ's Concat for the complete sequence, but Name and IsActive would then have to be put into an array first, which reads both before anyone enumerates. Three plain loops are longer, yet they keep every read deferred in the same way.

Take a separator whose lookup gives P for "Pressure" and F for "ProductFluid". Today a caller reads Pressure and gets P, reads ProductFluid and gets F, and must know to ask for both. With the operating group, enumerating gives P and then F, and the two getters still return P and F on their own. For the complete sequence, the same separator gives nine entries: name, active flag, gas-oil efficiency, water-oil efficiency, P, F, well string, location, network. P is therefore always the fifth entry.

The edge case worth settling is a key that the base lookup cannot resolve. Whether GetProperty then returns null or throws is decided in the base type and still has to be checked, but the groups should not invent a policy of their own. If it returns null, the null is passed along in its place, so positions stay stable and a consumer can see the gap. If it throws, the exception surfaces when that element is reached, not when the method is called. The comment on the complete sequence says that entries are passed on as the getters return them, so nobody expects filtering.

Nothing that exists changes for callers. The getters keep their keys and their bodies, and the factory that builds this type with the store, metadata, URI, id and tag goes on doing so, since construction is untouched. The one new dependency is System.Collections.Generic for the return type. The new members live on the class only; consumers that hold the separator through an interface would probably need them declared there as well, which is a separate decision about the public surface.

A test should pin the order and content of each group against the individual getters, and check that the complete sequence has nine entries with the name first and the network last. It should also take only the first element of the separation group and confirm that no lookup for "WaterOilEfficiency" takes place, which guards the deferred reading. Finally, enumerating the same returned sequence twice should give the same order both times, as each pass goes through the getters afresh.

@@ -2,9 +2,13 @@
  * Exposes the ThreePhaseSeparator metadata properties as named getters over the inherited
  * GetProperty, each with a literal key. The class holds no fields: the constructor forwards to
  * WebApiType, and every read goes through the base lookup.
+ *
+ * The same properties can be walked by role (separation, operating state, placement) or as one
+ * complete sequence. These views read through the named getters, so no key is written twice.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Velroren.Production.Common.Radix.Impl;
 using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -37,6 +41,15 @@
         }
 
         /// <summary>
+        /// The two efficiencies, gas-oil first. They are listed side by side, not combined.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> GetSeparationProperties()
+        {
+            yield return this.GasOilEfficiency;
+            yield return this.WaterOilEfficiency;
+        }
+
+        /// <summary>
         /// Pressure and ProductFluid use the same keys as in the two-phase separator, so both types
         /// return their own property under matching names.
         /// </summary>
@@ -48,6 +61,15 @@
         public IWebApiProperty ProductFluid
         {
             get { return this.GetProperty("ProductFluid"); }
+        }
+
+        /// <summary>
+        /// The operating state of the separator: Pressure, then ProductFluid.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> GetOperatingProperties()
+        {
+            yield return this.Pressure;
+            yield return this.ProductFluid;
         }
 
         public IWebApiProperty Name
@@ -81,6 +103,42 @@
         }
 
         /// <summary>
+        /// The placement of the separator: WellString, Location, then Network.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> GetPlacementProperties()
+        {
+            yield return this.WellString;
+            yield return this.Location;
+            yield return this.Network;
+        }
+
+        /// <summary>
+        /// Every property named by this class, in a fixed order: Name, IsActive, then the
+        /// separation, operating and placement groups. Each lookup runs when its element is
+        /// reached, and entries are passed on exactly as the getters return them.
+        /// </summary>
+        public IEnumerable<IWebApiProperty> GetSeparatorProperties()
+        {
+            yield return this.Name;
+            yield return this.IsActive;
+
+            foreach (IWebApiProperty property in this.GetSeparationProperties())
+            {
+                yield return property;
+            }
+
+            foreach (IWebApiProperty property in this.GetOperatingProperties())
+            {
+                yield return property;
+            }
+
+            foreach (IWebApiProperty property in this.GetPlacementProperties())
+            {
+                yield return property;
+            }
+        }
+
+        /// <summary>
         /// Forwards its arguments unchanged to the base.
         /// </summary>
         public WebApiThreePhaseSeparator(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag) : base(typeStore, globalMetadata, absoluteNodeType, id, tag) { }
